The undo history keeps up to 50 steps no matter how large the picture is. A step that replaces the picture holds a full bitmap. Pictures may be up to 80 megapixels, so a few cropping or resizing edits on a big screenshot can hold many gigabytes and end in out-of-memory failures from GDI+.

The history should also be bounded by how much pixel data it holds. When that bound is passed, the oldest undo steps should go first. The step just recorded must always stay, so the latest edit can still be undone. Small pictures should behave exactly as they do today.

Today `SaveUndo` adds a snapshot and clears the redo steps. It then drops undo steps from the front while `undo.Count > UndoLimit`, and finally calls `Release` on every dropped step's image. The only bound on the history is the number of steps.

A step does not copy the picture. `Snapshot` stores a reference to the current `Image`, and pictures are never changed in place. So a step that only edits marks, the title or the tags costs almost nothing, because it shares the bitmap with the document and its neighbours. Each time `SetImage` swaps in a new picture, though, the old one stays alive as long as any step refers to it. Crops, canvas expansions and similar operations therefore each leave behind a bitmap of their own.

`ValidateDimensions` accepts anything below 32768 per side and below 80000000 pixels. Take an 8000 by 8000 picture: at four bytes per pixel that is 256,000,000 bytes. Fifty picture-replacing edits would keep about 12.8 GB of bitmaps alive, and GDI+ would fail long before that. For the usual 1200 by 760 snip each picture is 3,648,000 bytes, and even fifty of them stay under 200 MB. The problem is only the large-picture edge, and the fix must leave the small case alone.

I want a second limit next to `UndoLimit`, counted in bytes of pixel data. I will estimate four bytes per pixel from `Width` and `Height` rather than asking for the real pixel format. `Render` works in 32-bit ARGB anyway, and an estimate is enough for a safety bound. I pick 1 GiB (`1L << 30`). The largest legal picture is under 320,000,000 bytes, so one history-only picture can never break the limit on its own.

What counts matters. I count each distinct bitmap once, because mark-only steps share pictures and counting per step would punish them. I leave out the bitmap that is the current `Image`: the document needs it regardless, and the newest undo step usually shares it right after `SaveUndo`. A set of bitmaps handles the sharing. `Bitmap` does not override equality, so it compares references, just as the set in `Dispose` does. With the 8000 by 8000 example, four history-only pictures come to 1,024,000,000 bytes, which is within 1,073,741,824. A fifth brings the total to 1,280,000,000, and the oldest step holding an extra picture gets dropped.

The trimming belongs in one place that both limits share. I will fold the existing count loop into it: drop `undo[0]` while there are more than `UndoLimit` steps, or while there is more than one step and the history-only bytes exceed the limit. Then release the dropped images. `Release` already refuses to dispose a bitmap that the document or a remaining step still holds, so dropping a step whose picture is shared with a later step is safe. The byte total simply does not fall, and the loop goes on to the next oldest step. Recomputing the total on each pass is cheap with at most fifty steps.

Keeping at least one undo step is deliberate. When an operation fails, the main form calls `doc.Undo()` right after recording a step. Canvas drags call `SaveUndo` before changing a mark. If trimming could empty the history, that recovery `Undo` would quietly return false and leave the half-done change in place.

Where to trim needs care. `SaveUndo` must trim, and it keeps its redo clearing: the old redo steps are released first, then the history is trimmed. That gives the same result as today for counts up to fifty. `SaveUndo` alone is not enough, though. At that moment the new step still shares the current picture, so it costs nothing. The cost appears only when `SetImage` replaces the picture and the old one becomes history-only. So `SetImage` trims right after `Release(old)`. On a fresh document, as when a project is loaded, there is no history and trimming does nothing.

I will not trim inside `Move`. Undo and redo only shift snapshots between the two lists and the current picture, so no new bitmap enters the history. The history-only total can change only by the difference between the old and new current picture. Trimming there could throw away undo steps just because the redo side holds a large picture, and that would surprise the user in the middle of stepping back. Redo steps are never trimmed. They are cleared by the next `SaveUndo` anyway, though `SetImage` does not clear them, so they can still exist when a new bitmap is added without `SaveUndo`.

Nothing else changes. `CanUndo`, `CanRedo`, the public members and every exception text stay the same. For pictures whose history stays under 1 GiB, which covers every ordinary snip, the outcome is exactly what the old count loop gave. The comment on `SaveUndo` needs a small addition, because a new step may now drop the oldest steps as well as clear redo.

A test should build a document with a picture that is large but still valid, for example 8000 by 8000. It should repeat `SaveUndo` followed by `SetImage` with a fresh picture of the same size six times. Then it should check that only four `Undo` calls succeed and that the dropped pictures have been disposed. A second test should run fifty-five mark-only steps on a small picture and confirm that exactly fifty undos succeed, pinning down the old count limit. A third should check that after one `SaveUndo` and one `SetImage`, `Undo` still works.

@@ -15,6 +15,8 @@
         /// <summary>One undo or redo step. Pictures are never changed in place, so a step shares them.</summary>
         sealed class Step { public Bitmap Image; public List<Mark> Marks; public string Title; public string Tags; }
         const int UndoLimit = 50;
+        /// <summary>Most bytes of pixel data, counted at four bytes per pixel, that pictures held only by the steps may take.</summary>
+        const long HistoryByteLimit = 1L << 30;
         readonly List<Step> undo = new List<Step>(), redo = new List<Step>();
 
         public string Id { get; set; }
@@ -41,7 +43,7 @@
         {
             if (image == null) throw new ArgumentNullException("image");
             ValidateDimensions(image.Width, image.Height);
-            Bitmap old = Image; Image = image; Release(old);
+            Bitmap old = Image; Image = image; Release(old); TrimHistory();
         }
 
         /// <summary>The picture with every mark drawn on it, in list order.</summary>
@@ -61,13 +63,13 @@
             catch { result.Dispose(); throw; }
         }
 
-        /// <summary>Records the current state as an undo step; a new step clears the redo steps.</summary>
+        /// <summary>Records the current state as an undo step; a new step clears the redo steps and may drop the oldest undo steps.</summary>
         public void SaveUndo()
         {
             undo.Add(Snapshot());
             List<Step> dropped = new List<Step>(redo); redo.Clear();
-            while (undo.Count > UndoLimit) { dropped.Add(undo[0]); undo.RemoveAt(0); }
             foreach (Step step in dropped) Release(step.Image);
+            TrimHistory();
         }
 
         public bool Undo() { return Move(undo, redo); }
@@ -82,6 +84,28 @@
         }
 
         Step Snapshot() { return new Step { Image = Image, Marks = Marks.Select(m => m.Clone()).ToList(), Title = Title, Tags = Tags }; }
+
+        /// <summary>Bytes of pixel data in pictures that only the steps hold, counting each shared picture once.</summary>
+        long HistoryBytes()
+        {
+            long total = 0;
+            HashSet<Bitmap> seen = new HashSet<Bitmap>();
+            foreach (Step step in undo.Concat(redo))
+                if (step.Image != null && !ReferenceEquals(step.Image, Image) && seen.Add(step.Image))
+                    total += (long)step.Image.Width * step.Image.Height * 4;
+            return total;
+        }
+
+        /// <summary>
+        /// Drops the oldest undo steps while there are more than the step limit, or while the pictures only the
+        /// steps hold pass the byte limit. The newest undo step always stays, so the latest edit can be undone.
+        /// </summary>
+        void TrimHistory()
+        {
+            List<Step> dropped = new List<Step>();
+            while (undo.Count > UndoLimit || (undo.Count > 1 && HistoryBytes() > HistoryByteLimit)) { dropped.Add(undo[0]); undo.RemoveAt(0); }
+            foreach (Step step in dropped) Release(step.Image);
+        }
 
         /// <summary>Disposes a picture that neither the document nor any step holds any more.</summary>
         void Release(Bitmap image)
